The player can only move at one speed, walkSpeed. Crossing the larger outdoor areas on foot is slow, and nothing lets the player hurry. I want Shift to make the player run faster than walking. There should also be an option to make Shift a switch instead of a key that must be held.

Running must keep the existing rules. Diagonals must be no faster than straight ahead. A half-tilted stick must stay proportionally slower. Running must never make the player slower than walking. After a screen such as a battle closes, the player should not still be running without asking for it.

Today HandleMovement turns key and stick input into a forward and a strafe value, clamps each to the range -1 to 1, and builds a direction from the body's forward and right vectors. It normalises that direction only when its length is above 1. It then multiplies the direction by walkSpeed, adds verticalVelocity as the y component and hands the result to controller.Move, scaled by deltaTime. walkSpeed is the only horizontal speed in the class. The player therefore always moves at walkSpeed times the length of the direction, which is at most 1.

The missing piece is a second speed. The simplest faithful way to add it is to leave the direction pipeline untouched and change only the scalar that multiplies it. I put the choice of speed directly before the velocity line. That way running inherits everything the direction already guarantees. The diagonal cap still applies because normalising happens before the speed is applied. A partly tilted stick still gives a shorter direction, so it still runs slower than a full tilt. Gravity and the grounding trick with -2 are not touched, because they only write verticalVelocity.

I add two inspector options under a new Running header. runSpeed defaults to 7, against the walkSpeed default of 4. runToggles defaults to false, so by default Shift runs only while it is held. The speed actually used is Mathf.Max(runSpeed, walkSpeed). A designer who sets runSpeed below walkSpeed then gets no slowdown from pressing Shift; running just equals walking. Either Shift key counts, to match how the file already accepts W or UpArrow, and D or RightArrow, as equivalents.

The decision lives in a small IsRunning method that takes the final direction. In hold mode it returns whether a Shift key is down. It does not need to know whether the player is moving: a zero direction times any speed is still zero, so Shift while standing has no visible effect.

Toggle mode needs state, so I add a private runToggledOn next to rightButtonNeedsRelease. A Shift press seen through GetKeyDown flips it, but only while the player is moving. The flag also clears as soon as the player stops. I chose this rule so a forgotten toggle cannot surprise the player. If tapping Shift while standing armed the run, the player could tap it, walk away later and suddenly be at run speed. With the rule as chosen, a toggled run always starts from a deliberate tap during movement and ends when the player lets go of the controls. The cost is that a tap while standing does nothing, and I document that next to runToggles.

"Stopped" cannot mean an exact zero direction. A gamepad stick that rests slightly off centre would then keep a toggled run alive forever. I treat a direction whose squared length is at most 0.01, so a length of at most 0.1, as standing still. Keyboard input always gives a length of 0 or at least 1, so the threshold only matters for the stick. It stays well below any deliberate tilt.

Update already returns early while GameplayInput.Blocked is set, and it arms rightButtonNeedsRelease there. I clear runToggledOn in the same branch. A battle or menu that opens mid-run then ends the toggled run, and the player leaves the screen walking. This mirrors the reasoning behind rightButtonNeedsRelease: input carried across a screen should not start motion on its own. Hold mode needs nothing similar. If Shift is still down when the screen closes, the player is still asking to run.

An alternative the code suggests is to scale forward and strafe before the clamp, or to raise walkSpeed while Shift is held. Scaling before the clamp would be undone by the clamp to -1 and 1 and by the normalisation. Mutating walkSpeed would change a public inspector value at runtime, which other code or designers may read. The separate scalar avoids both problems.

Running is not restricted to forward motion. Backward and sideways movement at run speed are allowed. That keeps the rule "Shift multiplies speed" simple and keeps it consistent with the existing rule that right mouse plus S still moves forward. If the right mouse button is driving forward and Shift is held, the player runs forward, which seems the natural result.

Here are two worked examples with the defaults, at 60 frames per second. With W and Shift held, the direction has length 1. Today the horizontal move per frame is 4 times 1/60, about 0.067 units. With the new lines it is 7 times 1/60, about 0.117 units, so 7 units per second. With W, D and Shift, the direction is normalised from about 1.41 to 1, so the move is again 7 units per second, not about 9.9. A stick at half forward with Shift held gives 3.5 units per second instead of 2. In toggle mode, tapping Shift while walking gives 7 units per second. The next frame with no input clears the flag, so the following W press walks at 4.

No caller is affected. GameStart only adds the component and assigns cameraPivot. All new members are either private or new inspector fields with defaults, and walkSpeed keeps its value and meaning. PlayerParty is untouched. Step counting happens elsewhere through StepTaken, which is probably driven by footstep playback rather than distance. Whether footstep timing should speed up while running is a separate question for that script. I update the file header and the class summary, which describe movement as walking only, so they mention running too.

A test should check several things. Hold mode at default settings moves 7 units per second with Shift and 4 without. A diagonal with Shift does not exceed runSpeed. A runSpeed of 2 with walkSpeed 4 still moves at 4. In toggle mode, a tap while moving switches running on and a second tap switches it off. A tap while stationary does nothing. A frame with no input, or with a direction length of only 0.05, clears the run. A blocked frame clears the run as well.

@@ -2,7 +2,8 @@
  * Holds two types. PlayerParty is a static, ordered list of Whisps capped at MaxSize, with
  * swapping, healing, step counting and restoring from a save. PlayerMovement reads keyboard, mouse
  * and gamepad each frame: yaw turns the body, pitch tilts the camera pivot, and a
- * CharacterController moves the player with gravity. Both the party menu and battles depend on
+ * CharacterController moves the player with gravity, at walkSpeed or, while Shift runs, at
+ * runSpeed. Both the party menu and battles depend on
  * list order, since the first non-fainted member is the one FirstHealthy returns.
  */
 using System;
@@ -119,6 +120,7 @@
 /// <summary>
 /// First-person walking and looking, by keyboard, mouse and gamepad.
 /// Holding the right mouse button walks forward.
+/// Shift runs, either while held or, with runToggles set, as a switch.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerMovement : MonoBehaviour
@@ -129,6 +131,15 @@
     [Header("Movement")]
     public float walkSpeed = 4f;
     public float gravity = -9.81f;
+
+    [Header("Running")]
+    // Horizontal speed while running. Values below walkSpeed are treated as walkSpeed, so
+    // running can never slow the player down.
+    public float runSpeed = 7f;
+    // When false, the player runs while either Shift key is held. When true, a tap of Shift
+    // while moving switches running on or off, and running also switches off once the player
+    // stops; a tap while standing still does nothing.
+    public bool runToggles = false;
 
     [Header("Mouse Look")]
     public float mouseSensitivity = 2.5f;
@@ -144,6 +155,10 @@
     /// walk.
     /// </summary>
     private bool rightButtonNeedsRelease;
+    /// <summary>
+    /// Running state in toggle mode; cleared by any blocking screen and whenever the player stops.
+    /// </summary>
+    private bool runToggledOn;
 
     void Awake()
     {
@@ -158,6 +173,9 @@
         {
             // A right button still held from a screen must be let go before it walks again.
             rightButtonNeedsRelease = true;
+            // A screen such as a battle also ends a toggled run, so closing it does not resume at
+            // run speed.
+            runToggledOn = false;
             return;
         }
 
@@ -232,9 +250,37 @@
         }
         verticalVelocity += gravity * Time.deltaTime;
 
-        Vector3 velocity = direction * walkSpeed;
+        // The speed only scales the already capped direction, so a running diagonal is no faster
+        // than running straight ahead, and a partly tilted stick still runs more slowly.
+        float speed = IsRunning(direction) ? Mathf.Max(runSpeed, walkSpeed) : walkSpeed;
+
+        Vector3 velocity = direction * speed;
         velocity.y = verticalVelocity;
         // Horizontal and vertical motion go into one Move call, scaled by deltaTime.
         controller.Move(velocity * Time.deltaTime);
     }
+
+    bool IsRunning(Vector3 direction)
+    {
+        // A direction of length 0.1 or less counts as standing still, so slight stick drift does
+        // not keep a toggled run alive.
+        bool moving = direction.sqrMagnitude > 0.01f;
+
+        if (!runToggles)
+        {
+            // Hold mode: Shift while standing still has no effect, since a zero direction stays
+            // zero at any speed.
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        if (moving && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)))
+        {
+            runToggledOn = !runToggledOn;
+        }
+        if (!moving)
+        {
+            runToggledOn = false;
+        }
+        return runToggledOn;
+    }
 }
